The block placement component refers to its inputs by bare numbers. The rotation input's position is written once where it is marked as an angle and again where it is read, and nothing ties the two together. The solve step also fetches the normal and the scale as wrapped values and unwraps each one later, inside one very long condition and call. Make each input's position stated once and read by name, and have both vectors read in one shared way. Inserting or reordering an input should then be safer. Placement results, input names, defaults and messages must stay as they are.

The solve step reads five inputs in one condition, using the literals 0 to 4 for block, point, normal, rotation and scale. Registration uses a literal as well: right after the Rotation input is added, pManager[3] is cast to Param_Number and its AngleParameter is set. So the fact that rotation is the fourth input is written in two methods, and only a careful reader connects them.

That makes a small change risky. If someone adds an input ahead of Rotation and fixes only the reads, pManager[3] points at a vector parameter and the cast to Param_Number fails. If they fix only the registration side, the solve asks for an angle from the wrong input. Normal and Scale are worse in one respect: both are vectors, so swapping 2 and 4 compiles, raises no type error and simply places the block wrongly.

The second awkwardness is the two vectors. Each is declared as a GH_Vector set to null, filled through GetData, and unwrapped with .Value only in the call to galsavanInsertBlock. Point and rotation arrive as plain values, so the method mixes two kinds of local for no gain. I want one small private method, ReadVector, that does the GetData call and hands back a Vector3d. The wrapper type then appears in one place, and the insert call takes plain locals throughout.

For the positions I choose private integer constants over the index that AddNumberParameter returns. The returned index would tidy the angle cast, but the solve step would still need its own number, which is the coupling I am trying to end. An enum would need a cast at every use. The constants do not enforce the registration order by themselves, so the comment above them says they must follow it. I leave the pointer-based reads of point and rotation alone: GetDataPoint and GetDataAngle take addresses, so the method stays unsafe and its existing comment stays true.

The order of reading has to survive. The condition keeps the same sequence, block, point, normal, rotation, scale, and still short-circuits, so the first failing input ends the solve before any later one is read. ReadVector must assign its out parameter on failure too, so it sets Vector3d.Zero there; the caller returns at once and never uses that value. Past the condition every read has succeeded, so the compiler accepts normal and scale as assigned. The one shift is that a vector is unwrapped when it is read instead of at the insert call, which does not matter for a value that was read successfully.

Take point 10,0,0, rotation 1.5707963267948966 and scale 2,3,4 with Normal unconnected. Today the insert call receives that point, the default Z axis from normal.Value, that angle, and 2,3,4 from scale.Value. Afterwards it receives the same four values, with the vectors coming from ReadVector. Now take normal 0,0,0. GetData succeeds on it today, so the zero vector goes to the insert call, and a null id produces "The block is not loaded or the normal is zero". ReadVector must not treat zero as a failure: it returns true with 0,0,0, so that message still appears rather than the solve ending silently.

Existing tests set inputs by the names Point, Rotation, Scale and Normal and wire the block by position 0, so names and order have to hold, and neither moves. The cases worth pinning down are a placement with an uneven scale such as 2,3,4, which would expose a swap of normal and scale, a quarter turn, which exercises the rotation input, and the zero normal, which must still report its error. No new behaviour appears, so I see no need for a new kind of test.

@@ -17,13 +17,21 @@
     public class TB_BlockRefCreate : TB_BakeComponent {
         public override Guid ComponentGuid => new Guid("{1D7EDAC3-7F76-4692-945E-8E44A29FA55B}");
 
+        // Positions of the inputs. They must follow the order in which RegisterInputParamsBasic
+        // adds them.
+        private const int BlockInput = 0;
+        private const int PointInput = 1;
+        private const int NormalInput = 2;
+        private const int RotationInput = 3;
+        private const int ScaleInput = 4;
+
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new TB_BlockParam(new GH_InstanceDescription("Block", "B", "Block", "", "")), "Block", "B", "Block", GH_ParamAccess.item);
             pManager.AddPointParameter("Point", "P", "Point", GH_ParamAccess.item, Point3d.Origin);
             pManager.AddVectorParameter("Normal", "N", "Normal", GH_ParamAccess.item, Vector3d.ZAxis);
             pManager.AddNumberParameter("Rotation", "R", "Rotation", GH_ParamAccess.item, 0.0);
-            ((Param_Number)pManager[3]).AngleParameter = true;
+            ((Param_Number)pManager[RotationInput]).AngleParameter = true;
             pManager.AddVectorParameter("Scale", "S", "Scale", GH_ParamAccess.item, new Vector3d(1.0, 1.0, 1.0));
         }
 
@@ -39,16 +47,20 @@
         {
             TB_Block block = null;
             Point3d point = Point3d.Origin;
-            GH_Vector normal = null;
-            GH_Vector scale = null;
+            Vector3d normal;
+            Vector3d scale;
             double rotation = 0.0;
             // Point and rotation are plain values handed over by pointer, which is why the method
             // is unsafe; the inputs are read in order and the first failure stops the solve.
-            if (!GetData(DA, 0, ref block) || !GetDataPoint(DA, 1, &point) || !GetData(DA, 2, ref normal) || !GetDataAngle(DA, 3, &rotation) || !GetData(DA, 4, ref scale))
+            if (!GetData(DA, BlockInput, ref block)
+                || !GetDataPoint(DA, PointInput, &point)
+                || !ReadVector(DA, NormalInput, out normal)
+                || !GetDataAngle(DA, RotationInput, &rotation)
+                || !ReadVector(DA, ScaleInput, out scale))
             {
                 return;
             }
-            GalsaVanObjectId id = Module1.galsavanInsertBlock(Rhino.RhinoDoc.ActiveDoc, block.ObjectId, point, normal.Value, rotation, scale.Value);
+            GalsaVanObjectId id = Module1.galsavanInsertBlock(Rhino.RhinoDoc.ActiveDoc, block.ObjectId, point, normal, rotation, scale);
             if (id.IsNull)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The block is not loaded or the normal is zero");
@@ -57,6 +69,21 @@
             DA.SetData(0, new TB_BlockReference(id));
         }
 
+        /// <summary>
+        /// Reads a vector input as a plain value. Returns false when the input cannot be read.
+        /// </summary>
+        private bool ReadVector(IGH_DataAccess DA, int index, out Vector3d vector)
+        {
+            GH_Vector wrapped = null;
+            if (!GetData(DA, index, ref wrapped))
+            {
+                vector = Vector3d.Zero;
+                return false;
+            }
+            vector = wrapped.Value;
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => TbGh.ResourceManager.GetObject("BlockRefCreate") as System.Drawing.Bitmap;
     }
 }
